The wrapper tests only check queries that find data. Nothing checks what MyExecuteScalar and FillData return when a query matches no rows. Callers summing an empty ledger or filtering with no hits rely on that behaviour, so it needs pinning down.

Every scalar and fill test today except BadSqlThrows first runs the shared Insert, so each query it checks returns data. MyExecuteScalarReturnsOneValue checks that the sum of inmoney over the two rows is 70.0. FillDataRunsTheQueryAsWritten checks that matching the backslashed bigo gives one row, "in". Neither covers the case a ledger app meets on first start or with a narrow filter: no matching rows at all.

For the scalar side, the useful contrast is between two aggregates. count(*) always produces one row, even on an empty table. sum(inmoney) over no rows is SQL NULL. On a freshly opened, empty table the first should come back as 0L, using the same 64-bit boxing the reopen test already relies on with 2L. The second should come back as DBNull.Value, not 0 or null. That is what a caller must handle before converting to a number. I want one test that opens fresh, skips the insert, and asserts both.

For FillData, the case is a where clause that matches nothing. A test could just check for an empty row collection, but that would also pass if the wrapper returned a table with no schema. So I also assert that the result table still has the gu column. The data adapter fills the schema from the reader even when no rows come back, so a caller can bind a grid to the result without special-casing the empty case. The insert still runs here, so the test shows a real filter over real rows returning zero rows rather than reading an empty table.

Both cases are new tests placed next to the tests they mirror. They use the same OpenFresh, Insert and Close pattern and drop no existing check. For example, under the new lines "select sum(inmoney) from jangbu" on an empty table gives DBNull.Value, while after Insert it still gives 70.0. "select gu from jangbu where bigo = 'none'" gives zero rows with one column, gu.

@@ -61,6 +61,16 @@
 		}
 
 		[Fact]
+		public void MyExecuteScalarOnEmptyTable()
+		{
+			sqlite db = OpenFresh();
+			// count(*) still yields one row on an empty table, but sum over no rows is SQL NULL.
+			Assert.Equal(0L, db.MyExecuteScalar("select count(*) from jangbu"));
+			Assert.Equal(System.DBNull.Value, db.MyExecuteScalar("select sum(inmoney) from jangbu"));
+			db.Close();
+		}
+
+		[Fact]
 		public void FillDataRunsTheQueryAsWritten()
 		{
 			sqlite db = OpenFresh();
@@ -68,6 +78,18 @@
 			var rows = db.FillData("select gu from jangbu where bigo = 'a\\b'").Tables[0].Rows;
 			Assert.Single(rows);
 			Assert.Equal("in", rows[0]["gu"]);
+			db.Close();
+		}
+
+		[Fact]
+		public void FillDataWithNoMatchGivesEmptyTable()
+		{
+			sqlite db = OpenFresh();
+			db.ExecuteNonQuery(Insert);
+			// No row matches, yet the table still carries the selected column.
+			var table = db.FillData("select gu from jangbu where bigo = 'none'").Tables[0];
+			Assert.Empty(table.Rows);
+			Assert.True(table.Columns.Contains("gu"));
 			db.Close();
 		}
 
